Log entries written from a generic class carry the runtime's raw type name, such as Cache`1, which is awkward to read and search for. Show just the plain class name in the entries. Other logger names, and the native logger itself, should stay as they are.

The constructor stores nativeLoggerName exactly as it arrives, and its documentation says this is the name to use in log entries. The factory passes typeOfCaller.Name in one of its two calls, and for a generic class .NET makes that the declared name plus a backtick and the number of type parameters. A Cache with one type parameter therefore logs as Cache`1. The number says nothing useful to someone reading a log, and the backtick gets in the way when a search term is typed into a shell.

I want to clean the name once, in the constructor, because the stored field is what the message prefix is probably built from, so both prefix variants benefit without doing work on every entry. Doing it in the factory is the alternative, but there the same care would be needed in both calls, since the other one passes an extracted name that may also end in such a suffix. The native logger is created by the factory with the full name and arrives here ready made, so its name keeps the suffix and any configuration keyed on it is not disturbed.

The rule has to be narrow, because the extracted name can be any text. I only cut when the last backtick has something before it and nothing but digits, at least one, after it. With Cache`1 the field holds Cache`1 today and will hold Cache; with Parser it holds Parser both before and after. A name like odd`name or a trailing lone backtick is left alone. A null name is accepted by the constructor today, so the helper must hand it back instead of throwing.

There is one cost: Result and Result`1 in the same program become indistinguishable by this short name. I accept that, since the native logger's full name still separates them where the log layout prints it. A test should pin down one and two digit suffixes, a plain name, a backtick followed by letters, a trailing backtick and null, and check that the native logger receives entries with the short name.

@@ -19,16 +19,32 @@
 		/// <summary>
 		/// Initializes a new instance of the LoggerImpl class.
 		/// </summary>
-		/// <param name="nativeLoggerName">The name to use in log entries.</param>
+		/// <param name="nativeLoggerName">The name to use in log entries. The suffix of a generic type name (like `1) is left out.</param>
 		/// <param name="nativeLogger">The native/internal logger to handle calls from this instance.</param>
 		internal LoggerImpl(string nativeLoggerName, INativeLogger nativeLogger)
 		{
-			this._nativeLoggerName = nativeLoggerName;
+			this._nativeLoggerName = RemoveGenericSuffix(nativeLoggerName);
 			this._nativeLogger = nativeLogger;
 		}
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Removes the suffix that the runtime adds to the name of a generic type, a backtick and the number of type parameters.
+		/// </summary>
+		/// <param name="typeName">The name to clean up.</param>
+		/// <returns>The name without the suffix, or the unchanged name if it has none.</returns>
+		private static string RemoveGenericSuffix(string typeName)
+		{
+			int index = (typeName == null) ? -1 : typeName.LastIndexOf('`');
+			if (index <= 0 || index == typeName.Length - 1 || !typeName.Skip(index + 1).All(c => char.IsDigit(c)))
+			{
+				return typeName;
+			}
+
+			return typeName.Substring(0, index);
+		}
+
 		/// <summary>
 		/// Creates a prefix (for a full message) that contains the given method name and the invariant logger name.
 		/// </summary>
